A UI test can hang for good today. If a modal window opens that no handler answers, the shared UI thread stays inside it, and every later test waits behind it. A test that does fail says little: the wait timeout names nothing, and the original stack trace is lost.

A modal window left alone for a minute should be closed and fail its test by name. A failure inside an answering handler should close that window and reach the test. Wait timeouts should list the open windows. A failed test should leave none of its own windows behind.

All test bodies go through one queue and run one after another on a single UI thread. The calling test puts its body in the queue and blocks on a task with no time limit. That is fine as long as every body returns, but nothing makes sure that it does. One body that never returns stops its own test and every test queued after it.

The usual way for a body not to return is a modal window. While one is open, its message loop runs inside whatever call opened it, and the code below that call does not continue. PumpUntil looks as if it protects against this because it has a timeout of 20000 ms, but it only compares the clock between two calls of Application.DoEvents. If a message handled by DoEvents opens a message box, DoEvents does not come back and the clock is never read again.

Open is a good example. It answers windows while the Open button is pressed and for 100 ms after that, and then waits for the results with nobody answering any more. If loading the project brings up an error box later than that, the box is unattended. The same happens inside Answering when the handler keeps returning false: the timer offers the window again every 50 ms for ever.

The limit therefore has to come from something that still runs inside a modal loop. A WinForms timer does, and Answering already depends on exactly that. So I run each body under a watch with its own timer, ticking every 250 ms, which follows the last visible modal window in Application.OpenForms, probably the topmost one. When that window has been the same one for more than 60 seconds, the watch notes its description and sets its DialogResult to Cancel, the same way the existing handlers end a window with No.

The obvious alternative is a timeout on the wait in Run. I decide against it because it would only free the calling test. The UI thread would still sit in the dialog, so the next body would time out too, and then the one after it. It would also need a limit for whole tests, and some may rightly take long. A limit on one window left alone is narrower and removes the blockage itself.

Some handlers drive a dialog for a while, pressing buttons and pumping until a file appears. Such a window is not left alone, however long it stands. Answering therefore keeps the window it is handling in a small list, and the watch restarts its clock whenever the window it follows is in that list. If the handler opens a second window that nobody answers, that second window is not in the list and still runs into the limit. When it closes, the clock for the first one starts afresh.

Closing the window is not enough by itself. The body might carry on after the Cancel and even pass, which would hide the problem. So once the body is over, any window the watch had to close turns the result into a TimeoutException naming it. If the body also failed, most likely because of the Cancel, its exception is kept as the inner one, since the unanswered window is the probable cause.

The handler in Answering has a related weakness. It runs in the timer's Tick, so an assertion failing there is thrown out of a timer event and not out of the code the test is running. Where it ends up is probably up to the platform's handling of thread exceptions, and the window it was meant to answer may stay open. I catch it at the call, close the window with Cancel, and throw the same exception from Answering when the action has ended. If the action fails as a consequence of the Cancel, the handler's exception still wins, because it is the first cause.

This can turn up handlers that throw on an early tick and succeed on a later one, if there are any. Those would now fail their test, and it still has to be checked whether one exists. I accept that: a handler can already return false to say it is not ready, and an exception should not serve as that signal.

The messages need work as well. With the present lines, a project at /tmp/a.pul that never shows its results gives "Condition not met in time." and nothing more. With the new lines the message starts "Condition not met in time: the results of /tmp/a.pul" and then lists the open windows, for example MainForm with its title in quotes. The description of the awaited thing is an optional last parameter, so calls that pass only a condition, as the online services tests do, compile as before and gain just the window list.

For the hang, take a body that opens a message box titled "Error" outside Answering. Under the present lines Run never returns. Under the new ones the watch first sees the box within about a quarter of a second, closes it at the first tick more than 60 seconds later, and Run throws a TimeoutException containing the form's type name, "Error" and the text of the box. The next body in the queue then starts normally.

Run also catches the AggregateException and throws its InnerException, which restarts the stack trace at that throw and hides the failing line of the test. Taking the result through the task's awaiter throws the same exception object, so its type and message are as before, but the trace from the UI thread is kept. Assertions on exception types around Run should therefore see no difference.

A failed body often does not reach the call that closes its window, and that form then stays in Application.OpenForms. Answering picks the first MainForm it finds there as the main window, so a leftover can be taken for the next test's own. After a failure I dispose the windows opened during that body, newest first, and leave alone those that were open before it. After a successful body nothing is touched. An error while disposing is ignored on purpose, because the test's own failure is the one worth seeing.

There are limits. The watch only works while messages are pumped, so a body that blocks the thread in a plain wait still hangs. A window that refuses to close on Cancel is tried again after another minute. A test for this should open a box nobody answers and expect a TimeoutException with its title, throw from a handler and expect that very exception, and check that a following body still runs. The first of these takes a minute, which is the price of a limit generous enough for slow machines.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
 
         internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "viewertest-" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// How long a modal window may stand without anybody dealing with it before the test fails.
+        /// </summary>
+        static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The windows an answer handler is working on right now (UI thread only).
+        /// </summary>
+        static readonly List<Form> inHand = new List<Form>();
+
         static Viewer()
         {
             Directory.CreateDirectory(Dir);
@@ -37,7 +48,7 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (var (action, done) in work.GetConsumingEnumerable())
                 {
-                    try { action(); done.SetResult(null); }
+                    try { RunWatched(action); done.SetResult(null); }
                     catch (Exception ex) { done.SetException(ex); }
                 }
             });
@@ -47,14 +58,84 @@
         }
 
         /// <summary>
-        /// Runs the test body on the UI thread.
+        /// Runs the test body on the UI thread and throws its failure with the original stack trace.
+        /// A modal window that nobody answers fails the test instead of blocking all that follow.
         /// </summary>
         internal static void Run(Action action)
         {
             var done = new TaskCompletionSource<object>();
             work.Add((action, done));
-            try { done.Task.Wait(); }
-            catch (AggregateException ex) { throw ex.InnerException; }
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the test body under a ModalWatch. After a failure the windows the body opened are
+        /// disposed, so that the next test does not find them.
+        /// </summary>
+        static void RunWatched(Action action)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
+            var watch = new ModalWatch();
+            try { action(); }
+            catch (Exception ex) { failure = ex; }
+            finally { watch.Dispose(); }
+
+            // The unanswered window comes first: what failed after its closing is probably a consequence.
+            if (watch.Abandoned.Count > 0)
+                failure = new TimeoutException("Nobody answered the modal window " + string.Join(", ", watch.Abandoned) + ".", failure);
+            if (failure == null)
+                return;
+
+            foreach (var f in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+            {
+                try { f.Dispose(); }
+                catch (Exception) { /* the test's own failure is the one to report */ }
+            }
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes modal windows that stand unanswered for longer than UnansweredLimit and remembers them.
+        /// Its timer also ticks inside the message loop of a modal window, where the test body itself is stuck.
+        /// </summary>
+        sealed class ModalWatch : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
+            Form current;
+            DateTime since;
+
+            /// <summary>The descriptions of the windows that had to be closed.</summary>
+            internal readonly List<string> Abandoned = new List<string>();
+
+            internal ModalWatch()
+            {
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            void Look()
+            {
+                // Only the newest modal window counts, the ones below it cannot be answered anyway.
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (top != current || inHand.Contains(top))
+                {
+                    current = top;
+                    since = DateTime.UtcNow;
+                }
+                else if (top != null && DateTime.UtcNow - since > UnansweredLimit)
+                {
+                    Abandoned.Add(Describe(top));
+                    since = DateTime.UtcNow;
+                    top.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -66,17 +147,21 @@
             var form = new MainForm();
             form.Show();
             var loaded = Get<TaskCompletionSource<object>>(form, "hasMainFormLoadFinished");
-            PumpUntil(() => loaded.Task.IsCompleted);
+            PumpUntil(() => loaded.Task.IsCompleted, awaited: "the main form has loaded");
             return form;
         }
 
-        internal static void PumpUntil(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>
+        /// Pumps messages until the condition holds. The timeout's message tells what was awaited,
+        /// if given, and which windows were open.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> condition, int timeoutMs = 20000, string awaited = null)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException("Condition not met in time" + (awaited == null ? "" : ": " + awaited) + ". Open windows: " + OpenWindows() + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -105,10 +190,13 @@
         /// <summary>
         /// Answers the next modal windows (message boxes, dialogs) with the given handler while
         /// the action runs; returns the titles of the windows it answered.
+        /// When the handler throws, its window is closed and the exception is thrown from here
+        /// once the action is over.
         /// </summary>
         internal static List<string> Answering(Action action, Func<Form, bool> answer)
         {
             var seen = new List<string>();
+            ExceptionDispatchInfo failed = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is MainForm);
             timer.Tick += (s, e) =>
@@ -118,13 +206,27 @@
                     if (f == main || !f.Visible || !f.Modal)
                         continue;
                     seen.Add(f.Text + "|" + MessageText(f));
-                    if (answer(f))
+                    inHand.Add(f);
+                    try
+                    {
+                        if (answer(f))
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the cause; the window must not stay open behind it.
+                        failed = failed ?? ExceptionDispatchInfo.Capture(ex);
+                        f.DialogResult = DialogResult.Cancel;
                         break;
+                    }
+                    finally { inHand.Remove(f); }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failed != null) { /* follows from the failed answer, thrown below */ }
             finally { timer.Stop(); timer.Dispose(); }
+            failed?.Throw();
             return seen;
         }
 
@@ -137,6 +239,23 @@
             return field?.GetValue(f) as string ?? string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
+        /// <summary>
+        /// A window for a failure message: its type and title, and the text of a modal one.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (" + MessageText(f) + ")" : "");
+        }
+
+        /// <summary>
+        /// All open windows for a failure message.
+        /// </summary>
+        static string OpenWindows()
+        {
+            var open = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToList();
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
         /// <summary>Closes the window, answering "No" to the unsaved-changes question.</summary>
         internal static void Close(MainForm f)
         {
@@ -149,7 +268,7 @@
         {
             Answering(() => { Get<Button>(f, "btOpen").PerformClick(); Pump(100); }, d =>
                 d.GetType().Name == "MessageBoxForm" ? (d.DialogResult = DialogResult.No) == DialogResult.No : AcceptFileDialog(d, path));
-            PumpUntil(() => f.document?.FilePath == path && Get<Label>(f, "lbFmaxValue").Visible);
+            PumpUntil(() => f.document?.FilePath == path && Get<Label>(f, "lbFmaxValue").Visible, awaited: "the results of " + path);
         }
 
         /// <summary>
